The read-back tests for aircraft 1 only show lamps being switched on, and the FPA case only covers fractional angles. Nothing checks that a lamp byte goes back to 0 when its LVar drops, or that a whole-degree FPA is scaled the same way.

At present `ReadBackCopiesLampsQnhAndSpeed` starts with `A32NX_AUTOPILOT_1_ACTIVE=1` and `A32NX_MASTER_WARNING=1` and asserts that 0x630D and 0x6345 read 1 after one tick. The FPA theory feeds "-1.3" and "2.5" and expects -13 and 25 at 0x631C. Between them these cover copying a lamp that is on and scaling an angle with a decimal part. A read-back that only ever wrote a 1 to a lamp byte, or that produced the short by string handling that needs a fractional part, would still pass. A stale master-warning lamp on the panel is a real failure mode, so the off direction deserves a check of its own.

I want a separate fact rather than more assertions in the existing one. That test already juggles speed, QNH and tick counts, and it ends with an empty-events check tied to its speed writes. The new fact starts with both lamp LVars at 1 and checks they read 1 after a tick. It then sets both LVars to "0" through `cockpit.Lvar`, runs three ticks and expects 0x630D and 0x6345 to read 0. Three ticks is what the speed case already allows after changing an LVar, so I do not assume the read-back runs faster than that. No byte is poked in this test, so no hold-off applies. `Assert.Empty(cockpit.Events)` also pins that clearing lamps sends nothing back to the aircraft.

For the FPA I add an `InlineData("-3", -30)` row. Under the expected scaling, -3 degrees times ten is -30, with no rounding question, unlike -1.3, which only just lands on -13. Today the theory has no row without a fraction, so a scaling that mishandled integer strings would go unnoticed. The comment inside the theory lists the stored examples, so I extend it to name -3 giving -30 and keep it accurate.

Example: with both lamp LVars at 1, one tick gives 1 at 0x630D and 0x6345. After setting them to "0" and three more ticks, the new test expects both bytes at 0 and no events. The FPA row "-3" expects `PeekShort(0x631C)` to be -30.

@@ -86,15 +86,36 @@
             }
         }
 
+        [Fact]
+        public void ReadBackClearsLampsWhenTheirLVarsDrop()
+        {
+            using (Cockpit cockpit = Cockpit.Start(1, "A32NX_AUTOPILOT_1_ACTIVE=1 A32NX_MASTER_WARNING=1"))
+            {
+                cockpit.Tick();
+                Assert.Equal(1, cockpit.Peek(0x630D, 1)[0]);
+                Assert.Equal(1, cockpit.Peek(0x6345, 1)[0]);
+
+                // Both LVars fall back to 0 and the lamps must follow, not stay lit.
+                cockpit.Lvar("A32NX_AUTOPILOT_1_ACTIVE", "0");
+                cockpit.Lvar("A32NX_MASTER_WARNING", "0");
+                cockpit.Tick(3);
+                Assert.Equal(0, cockpit.Peek(0x630D, 1)[0]);
+                Assert.Equal(0, cockpit.Peek(0x6345, 1)[0]);
+                // Clearing lamps sends nothing back to the aircraft.
+                Assert.Empty(cockpit.Events);
+            }
+        }
+
         [Theory]
         [InlineData("-1.3", -13)]
+        [InlineData("-3", -30)]
         [InlineData("2.5", 25)]
         public void ReadBackScalesTheFpaFromAHeldZero(string angle, short stored)
         {
             using (Cockpit cockpit = Cockpit.Start(1, "A32NX_FCU_VS_MANAGED_FPA=1 A32NX_AUTOPILOT_FPA_SELECTED=" + angle))
             {
                 cockpit.Tick();
-                // Tenths of the angle are stored as a short: -1.3 gives -13 and 2.5 gives 25.
+                // Tenths of the angle are stored as a short: -1.3 gives -13, -3 gives -30 and 2.5 gives 25.
                 Assert.Equal(stored, cockpit.PeekShort(0x631C));
             }
         }
